The shape icon update job can only be driven one shape at a time. Whoever steps it, such as a progress display, gets control back after every single icon, which on a large diagram means as many interruptions as there are shapes. It should be possible to ask for several shapes per step when the job is created. The reported job length must then match the number of steps, while the statistics keep counting shapes. Asking for fewer than one shape per step should be rejected. Existing callers must keep getting one shape per step.

Each call to Next moves the enumerator by one, hands that one shape to UpdateTaskTypeShapeIcon, increments jobsExecuted and returns true. There is no way to ask for more work per call: the constructor takes the helper, the shapes and the reselect flag, and nothing about the size of a step. The granularity of the job is therefore welded to the granularity of the collection.

That matters because the class exists to be driven from outside. A progress display probably refreshes its labels and bar after every Next, so its overhead grows with the number of shapes even when a user could not follow the individual names anyway. I have no measurement of that cost, and I do not want to claim a particular gain. What is plain from the code is that the driver has no choice in the matter, and giving it one is cheap.

The simplest alternative is to leave this class alone and let the driver call Next several times before it refreshes. That pushes the grouping into every driver, and each would have to deal with the short group at the end by itself. It also leaves Count reporting shapes while the driver works in groups. The job knows both the total and the step size, so it is the right place to relate them.

I also considered a settable property for the step size. The trouble is that it could change halfway through the run, and Count would then shift under a display that has already read it. Passing the number to the constructor settles it once, in the same way as the total, which the header comment already describes as taken at construction. So I add a constructor with a fourth parameter, shapesPerStep, and let the present three-parameter one delegate to it with 1.

ShapeIconHelper builds the updater with three arguments and runs it in an empty while loop over Next. That call still binds to the three-parameter constructor and still gets one shape per step, so it behaves as it does today. Adding an overload rather than an optional parameter also keeps the existing constructor signature in place for anything already compiled against it.

Inside Next, the if becomes a while with two conditions, and their order is important. The step limit has to be tested before MoveNext. If MoveNext came first, a full step would advance the enumerator once more and then leave the loop, and that shape would silently never be updated. With the limit first, the enumerator only moves when the shape it lands on is going to be processed. The return value becomes whether the step updated anything, so a short last step still returns true and the call after it returns false.

Take ten shapes. Under the present lines, Next returns true ten times, Statistic1 climbs from "1" to "10" and Count is 10. With the new constructor and a step size of 4, the calls cover four, four and two shapes, Statistic1 reads "4", "8" and "10" after them, and the fourth call returns false. With a step size of 1 the loop body runs once per call, which gives exactly the present sequence.

Count needs to follow, because a display probably uses it as the maximum of its bar and advances by one per Next. If it stayed at 10 in the example, the bar would stop at 3 of 10. I divide jobsTotal by shapesPerStep and add one step when there is a remainder, so 10 and 4 give 3, while 4 and 4 give 1. The familiar shortcut of adding the divisor minus one before dividing could overflow when someone passes int.MaxValue to mean everything in one step, and the remainder test avoids that. With no shapes the result is 0, in line with a first Next that returns false. Statistic2 keeps returning the number of shapes, so the two statistics stay comparable, and I say so in the comment beside them.

A step size of zero would make Next return false immediately with every shape untouched, and Count would divide by zero. A negative size would fail just as quietly in Next. Neither has a sensible meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before it touches the collection. That needs the System namespace to be imported.

Exceptions inside a step deserve a thought. An element that is not a PMShape still throws InvalidCastException from the cast, and the shapes handled earlier in the same step are already counted, since jobsExecuted is incremented per shape and not per step. A driver that catches the exception and calls Next again starts a fresh group after the failing element, so the number of calls can then differ from Count. I accept that, because the shape count stays honest. JobInfo shows the shape reached last, which with larger steps is the last of the group, and its comment should mention this.

A test should pin down the default first: with three arguments, Count equals the number of shapes and each Next advances Statistic1 by one. Then ten shapes in steps of four should give three true results, a Count of 3 and every shape passed to the helper once and in order, which would catch a swapped loop condition. An exact multiple, an empty collection, a step size larger than the collection and the rejection of 0 complete the picture.

@@ -1,10 +1,12 @@
 /*
- * Updates task-type shape icons one shape per call, as a job that a progress display can drive
- * step by step. Each Next moves an enumerator over the given shapes, passes the current shape to
- * ShapeIconHelper with the reselect flag and counts it. The executed count, the total taken at
+ * Updates task-type shape icons as a job that a progress display can drive step by step. A step
+ * covers one shape unless a larger number of shapes per step is given. Each Next moves an
+ * enumerator over the given shapes, passes every shape of the step to ShapeIconHelper with the
+ * reselect flag and counts it. The executed count, the total taken at
  * construction and the current element's display text feed the progress statistics, and the
  * captions for them come from localized resources.
  */
+using System;
 using System.Collections.Generic;
 
 using PelvoLin.ProcessModeler.Common.Progress;
@@ -33,9 +35,34 @@
 
         private bool reselectShape;
 
+        /// <summary>
+        /// The largest number of shapes that one Next updates, at least 1. It is fixed in the
+        /// constructor, so Count does not change while the job is being stepped.
+        /// </summary>
+        private int shapesPerStep;
+
+        /// <summary>
+        /// Creates a job that updates one shape per step.
+        /// </summary>
         public StepShapeIconUpdater(ShapeIconHelper shapeIconHelper,
             ICollection pmShapes, bool reselectShape)
+            : this(shapeIconHelper, pmShapes, reselectShape, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a job that updates up to shapesPerStep shapes per step. The last step covers
+        /// the shapes that are left and can be shorter.
+        /// </summary>
+        public StepShapeIconUpdater(ShapeIconHelper shapeIconHelper,
+            ICollection pmShapes, bool reselectShape, int shapesPerStep)
+        {
+            if (shapesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("shapesPerStep");
+            }
+
+            this.shapesPerStep = shapesPerStep;
             this.shapeIconHelper = shapeIconHelper;
             this.pmShapes = pmShapes.GetEnumerator();
             this.pmShapes.Reset();
@@ -47,22 +74,38 @@
         public bool Next()
         {
             // Returns false once the shapes are used up; with an empty collection the first call
-            // already returns false.
-            if (this.pmShapes.MoveNext())
+            // already returns false. A short last step still returns true.
+            int shapesInStep = 0;
+
+            // The limit is tested first, so that a full step does not move past a shape that it
+            // will not update.
+            while (shapesInStep < shapesPerStep && this.pmShapes.MoveNext())
             {
                 // Throws InvalidCastException if an element is not a PMShape.
                 currentPmShape = (PMShape)pmShapes.Current;
                 shapeIconHelper.UpdateTaskTypeShapeIcon(currentPmShape, reselectShape);
                 jobsExecuted++;
-                return true;
+                shapesInStep++;
             }
 
-            return false;
+            return shapesInStep > 0;
         }
 
         public int Count
         {
-            get { return jobsTotal; }
+            get
+            {
+                // The number of steps, not of shapes: 10 shapes with 4 per step make 3 steps.
+                // With one shape per step both numbers are the same.
+                int steps = jobsTotal / shapesPerStep;
+
+                if (jobsTotal % shapesPerStep != 0)
+                {
+                    steps++;
+                }
+
+                return steps;
+            }
         }
 
 
@@ -70,6 +113,7 @@
         {
             get
             {
+                // Describes the shape reached last, which is the last one of a finished step.
                 // Empty before the first Next, or when the current shape has no element.
                 if (currentPmShape != null && currentPmShape.Element != null)
                 {
@@ -84,6 +128,7 @@
 
         public string Statistic1
         {
+            // Both statistics count shapes, whatever the number of shapes per step is.
             // For example, after 3 of 10 shapes these show "3" and "10".
             get { return this.jobsExecuted.ToString(); }
         }
